The RTSP address handed out for a camera loses part of what the server reports. The query string disappears, escaped characters in the path come back unescaped, and an IPv6 camera address is written without brackets. When the camera's host name cannot be looked up, the address points at 0.0.0.0 even if the reported URL names a usable host, and a malformed reported URL raises an exception. Clients need an address they can open: port, path and query as reported, a valid host, and the existing placeholder address when the reported URL is unusable.

The RTSP branch of the stream lookup builds its address from two things in CameraState: the camera's address, passed through GetCameraIP, and the RTSP URL reported by the server. It parses the second, throws its host away, and builds a new address from the camera's address, the reported port (or 554) and the reported path. Swapping the host looks deliberate, probably because the server may report a host that is only meaningful from its own side. I want to keep that idea and repair what gets lost on the way.

The main loss comes from LocalPath. In .NET that property is the unescaped path and nothing else, so the query never reaches the answer and percent escapes are decoded. Cameras commonly select a channel or a profile in the query, so dropping it can mean the wrong stream or none at all.

Take a reported URL with port 8554, path /live/cam%201 and query ?stream=2. Under the present lines the value ends in :8554/live/cam 1, with a raw space and no query. With PathAndQuery in place of LocalPath it ends in :8554/live/cam%201?stream=2, which is what the server said. A plain path such as /live without a query comes out the same either way.

The second weakness is the host. The comment beside the lookup says an IP literal is used as is, and the format string puts a colon and a port straight after it. For an IPv6 literal such as ::1 with no reported port and the path /live, that yields rtsp://::1:554/live, where nothing separates address from port. The valid form is rtsp://[::1]:554/live, so the host needs brackets whenever it is an IPv6 address. The placeholder address is put together from the same value and needs the same treatment.

The third is the failed lookup. The same comment says GetCameraIP then yields 0.0.0.0, and the present code builds an address on it regardless. No client can open a camera there. At that moment the reported URL is already parsed and usually carries a host of its own. That host may not be the preferred one, but it is a better guess than an address that certainly fails, so I fall back to it in this case only. If the reported URL has an empty host, 0.0.0.0 stays, as there is nothing better to offer.

The fourth is the parsing itself. The condition only checks that the camera is RTSP capable and that RtspUrl is not null, and the branch then calls the Uri constructor. An empty string, or text that is not an absolute URL, makes that constructor throw UriFormatException from inside the iterator. There is already a branch for a stream that is not available, which traces an error and answers with the error_no_video_uri_from_api path. An unreadable URL is the same situation from the client's point of view, so it belongs in that branch.

I considered returning the reported URL untouched, which would preserve path and query with no work at all. That would also drop the host replacement, and every installation that depends on the camera's own address would break. UriBuilder is another candidate, but it leaves the port out of the text when none is set, while the present answer built from a reported URL always contains one. Keeping the existing format string and feeding it better parts is the smallest change in visible behaviour.

For the structure, I pull the work out of the iterator into small private methods: one reads the reported URL and returns null if it cannot, one assembles the address, and two deal with the host. The branch then has a single question to ask, whether there is a usable URL, and adds the response parameter once after either outcome. The assembling and host methods can be static because they work only on their arguments. The one that reads the URL stays an instance method because it traces with the unit's GUID.

When a URL is reported but cannot be read, I add a trace line of its own ahead of the existing one. The existing text says only that the stream is not available, which would leave someone unable to tell a camera without RTSP from a server sending nonsense. The new line says that the reported URL is not absolute and leaves the offending text out. The older message keeps its wording.

For the address checks I use IPAddress.TryParse instead of looking for colons or comparing strings. It gives the address family for the bracket decision and lets me compare with IPAddress.Any for the failed lookup. This needs System.Net and System.Net.Sockets, both part of the standard library. Uri.Host already returns an IPv6 host in brackets, so the bracketing has to leave a value alone if it starts with one; otherwise the fallback host could be wrapped twice.

GetCameraIP is used today only in string formatting and concatenation, so its result may be a string or an address object. Calling ToString on it works for both and gives the helpers plain text. Going by the comment it always yields something, even for a failed lookup, so I do not expect a null there, though that is still worth checking in the converter.

Some things I leave alone on purpose. A port of -1 still becomes 554, now through a named constant. A reported URL with a scheme other than RTSP is still rewritten to rtsp with its own port and path, since refusing it would be a new rule nobody asks for. A camera that is not RTSP capable, or that reports no URL, still gets the placeholder, with the same text after the host.

Outside this class little should be affected. The driver creates the unit from the connect parameters, its adapter, the dispatcher queue and the camera and state pair, and none of that moves. What a client notices is the content of the Uri value: a query where there was none, escapes preserved, and a space or non-ASCII character in the path now percent encoded. The comment at the top of the file describes where the URL comes from, so I extend it to say which parts follow the server and which follow the camera.

Tests should pin the resulting strings. The useful cases are a path with an escape and a query, a URL without a port, an IPv6 camera address both with a usable URL and with the placeholder, and an unresolved address with a normal reported host, with an IPv6 host and with an empty one. An empty string and a relative path as the reported URL should both give the placeholder and raise nothing. Finally, a plain IPv4 camera with a simple path should yield exactly the address it yields now, because that is probably the most common setup.

@@ -3,7 +3,8 @@
  * the driver read while connecting. Ping reads the camera's state again and keeps it only when the
  * server reports it online. GetCapabilities builds Caps from the stored state, and GetStreamUri
  * looks sub-entities up in that Caps and answers with an RTSP or plain video URL taken from
- * CameraState.
+ * CameraState. An RTSP URL keeps the port, path and query the server reports, while its host is the
+ * camera's own address, or the reported host when that address cannot be resolved.
  */
 using Cameras.Common.Parameters;
 
@@ -12,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 using UnitDriverBase;
 using UnitDriverBase.CCR;
@@ -24,6 +27,15 @@
 {
    class PelvivoUnit : AbstractUnit
    {
+      /// <summary>
+      /// Used when the reported RTSP URL names no port.
+      /// </summary>
+      private const int DefaultRtspPort = 554;
+      /// <summary>
+      /// Path of the placeholder address answered when no usable RTSP URL is reported.
+      /// </summary>
+      private const string MissingStreamPath = @"/error_no_video_uri_from_api";
+
       private readonly PelvivoHttpPageRetriever m_httpPageRetriever = new PelvivoHttpPageRetriever();
       /// <summary>
       /// Replaced by Ping whenever the server reports the camera online; read by the capability and
@@ -126,22 +138,23 @@
 
                // An IP literal is used as is, a host name resolves to its first DNS address, and a
                // failed lookup yields 0.0.0.0.
-               var cameraIP = PelvivoParamConverter.GetCameraIP(CameraState.IpAddress);
-
-               if (CameraState.RtspCapable && CameraState.RtspUrl != null)
+               var cameraIP = PelvivoParamConverter.GetCameraIP(CameraState.IpAddress).ToString();
+
+               // Null when the camera has no RTSP, or when its URL is missing or unreadable.
+               var rtspUrl = CameraState.RtspCapable ? ParseRtspUrl(CameraState.RtspUrl) : null;
+
+               if (rtspUrl != null)
                {
-                  var rtspUrl = new Uri(CameraState.RtspUrl);
-                  uri.Value = string.Format(@"rtsp://{0}:{1}{2}", cameraIP, (rtspUrl.Port == -1 ? 554 : rtspUrl.Port), rtspUrl.LocalPath);
-
-                  onCmd.Params.Add(uri);
+                  uri.Value = BuildRtspAddress(cameraIP, rtspUrl);
                }
                else
                {
                   DebugTrace.Error("Pelvivo", m_unitGuid,
                      new[] { "DoSendCommand_GetStreamUri: ERROR- Requested RTSP audio or video, but stream is not available." });
-                  uri.Value = @"rtsp://" + cameraIP + @"/error_no_video_uri_from_api";
-                  onCmd.Params.Add(uri);
+                  uri.Value = @"rtsp://" + FormatRtspHost(cameraIP) + MissingStreamPath;
                }
+
+               onCmd.Params.Add(uri);
 
 
             }
@@ -157,6 +170,40 @@
          yield break;// end of iterator block
       }
 
+      /// <summary>
+      /// Reads the RTSP URL reported by the server. Null when none is reported or when the text is
+      /// not an absolute URL.
+      /// </summary>
+      private Uri ParseRtspUrl(string reportedUrl)
+      {
+         if (reportedUrl == null)
+            return null;
+
+         Uri rtspUrl;
+         if (Uri.TryCreate(reportedUrl, UriKind.Absolute, out rtspUrl))
+            return rtspUrl;
+
+         DebugTrace.Error("Pelvivo", m_unitGuid,
+            new[] { "ParseRtspUrl: ERROR- The RTSP URL reported by the server is not an absolute URL." });
+         return null;
+      }
+
+      /// <summary>
+      /// Combines the camera's address with the port, path and query of the reported URL.
+      /// </summary>
+      private static string BuildRtspAddress(string cameraIP, Uri rtspUrl)
+      {
+         // The reported host only serves when the camera's own address is unknown.
+         var host = cameraIP;
+         if (IsUnresolved(cameraIP) && !string.IsNullOrEmpty(rtspUrl.Host))
+            host = rtspUrl.Host;
+
+         var port = rtspUrl.Port == -1 ? DefaultRtspPort : rtspUrl.Port;
+
+         // PathAndQuery stays escaped, unlike LocalPath, which also lacks the query.
+         return string.Format(@"rtsp://{0}:{1}{2}", FormatRtspHost(host), port, rtspUrl.PathAndQuery);
+      }
+
       public override IEnumerator<ITask> DoSetConfig(ResponseMsg responseMsg, SetConfigParams setConfigParams)
       {
          // Nothing is applied; every config request reports OK.
@@ -165,5 +212,27 @@
       }
 
 
+      /// <summary>
+      /// True for 0.0.0.0, which stands for a failed lookup of the camera's host name.
+      /// </summary>
+      private static bool IsUnresolved(string cameraIP)
+      {
+         IPAddress address;
+         return IPAddress.TryParse(cameraIP, out address) && IPAddress.Any.Equals(address);
+      }
+
+      /// <summary>
+      /// Puts an IPv6 address in brackets, so that a port can follow it; any other host is
+      /// returned as is.
+      /// </summary>
+      private static string FormatRtspHost(string host)
+      {
+         IPAddress address;
+         var isIPv6 = IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+
+         // A host taken from a Uri already has its brackets.
+         return isIPv6 && !host.StartsWith("[") ? "[" + host + "]" : host;
+      }
+
    } // end of class PelvivoUnit
 }
